The automatic profile choice for a conversion looks only at frame size and ignores the shape of the picture. A 4:3 source can end up in a slightly smaller 16:9 frame, and a large 16:9 source that no profile fully holds can end up in a 4:3 frame, just because that frame has more pixels. In both cases the output gets bars it does not need. The choice should prefer frames of the source's own aspect (16:9 or 4:3) and fall back to today's rule only when the format has no fitting frame of that shape.

Today GetBestProfileIndexForResolution walks every profile of the format and skips those without a profile or without video. It looks at the video's Width and Height. It remembers two indices: the frame with the smallest area among those with Width ≥ width and Height ≥ height, and the frame with the largest area overall. It returns the first if there is one, else the second, else 0. Ties on area keep the earlier profile, because both comparisons are strict. The rule is purely about pixel count, and nothing in it looks at the proportions of the source or of the frame.

That is the gap. Take a 640x480 source and a format whose profiles, in order, are 854x480 and 720x576. Both frames hold 640x480: 854 ≥ 640 and 480 ≥ 480, and 720 ≥ 640 and 576 ≥ 480. The areas are 409920 and 414720, so today's code picks 854x480. The picture is 4:3 (640/480 is about 1.33, below the 14:9 threshold in IsMostly169). The frame is 16:9 (854/480 is about 1.78), so the output gets side bars. Meanwhile a 4:3 frame (720/576 is 1.25) that holds the picture is available.

The fallback has the same problem from the other side. For a 1920x1080 source with profiles 1280x720 and 1440x1080, neither holds it, since 1280 and 1440 are both below 1920. Today the larger area wins: 1555200 against 921600, so the choice is 1440x1080. That is a 4:3 frame for a 16:9 picture, so the picture is scaled down and letterboxed inside it. A 16:9 frame of the same shape as the source exists.

The program already has an agreed notion of shape. IsMostly169 says "wider than 14:9 counts as 16:9" and uses the same threshold as the movie loading code, and it is what the tests pin down. So I classify both the source size and each profile's frame with IsMostly169 rather than comparing exact ratios. Exact ratios would treat 720x576 and 640x480 as different shapes, though both are plainly 4:3 for this purpose. A tolerance of my own would also drift from the threshold the rest of the program uses.

The order of preference keeps today's behaviour as the floor. First comes the smallest holding frame of the same aspect. Then comes the smallest holding frame of any aspect, which is exactly today's first rule. Then the largest frame of the same aspect. Finally the largest frame of any aspect, which is today's fallback, and 0 when the format has no video profile at all. A format whose frames are all of one shape therefore behaves exactly as now. So does a source whose shape no frame shares. The new preference only ever changes the answer when a frame of the matching shape exists.

I considered a different metric: rank the profiles by how large the picture would come out after fitting it into each frame with its aspect kept. For the 1920x1080 case that favours 1440x1080, because the fitted 1440x810 has more pixels than 1280x720. I do not want that. The bars end up baked into the output, and the shape of the output file matters more to the user than a few more picture pixels in the middle of a black frame. The aspect-first order is also simpler to explain in the doc comment and to test.

A size without a shape needs care. GetBestProfileIndexForResolution is public, and its width and height come from a movie's square-pixel size or from the maximum over several movies. A zero there is conceivable for a movie whose size is unknown. IsMostly169 with a zero height divides to infinity and calls that 16:9, and 0/0 gives NaN, which it also calls 16:9. Neither means anything. So when width or height is 0 or less I leave the aspect open and use only the any-aspect steps. For 0x0 every frame holds, and the smallest frame wins, as it does today.

Structurally, I turn the existing loop into a private GetProfileFrames that returns the frames of the video profiles in profile order. It keeps the same null checks and the same using blocks for Profile and Video, so every native object is still disposed inside the loop and nothing outlives it. Each frame becomes a small private ProfileFrame holding the profile index, the frame width and height, and its IsMostly169 class. It also has an Area property and a Holds test that mirrors today's Width ≥ width and Height ≥ height. The public method then just classifies the source and asks two finders in the order above. Collecting first and choosing afterwards means the profiles are read once, not once per pass.

The two finders keep the old comparisons exactly. The smallest-holding search starts from long.MaxValue and replaces only on a strictly smaller area. The largest search starts from -1 and replaces only on a strictly larger area. So ties still go to the earlier profile, and the odd frame with a negative area is still never the largest, as today. Each finder takes a nullable aspect. With a value it skips frames of the other shape; without one it looks at all frames. That is what lets one function serve both the preferred pass and the fallback pass.

Callers keep the same signature and the same meaning of the result. The conversion code that asks for the best profile for the first movie's square-pixel size gets an index into the same profile list as before. It just gets a better-shaped one when the format offers it. GetTargetResolution, which uses the best profile when no profile is given, inherits the preference. I extend its doc comment to say so. Its other path, which reads the frame of a given profile, does not change. Nothing is written to the registry or any saved data, so stored settings are unaffected.

The doc comment of GetBestProfileIndexForResolution states the new order and the rule for a width or height of 0 or less. IsMostly169's comment gains a mention that the profile choice now classifies by it too. Anyone adjusting that threshold will then know that profile selection moves with it.

A test should pin down the two examples above: the 640x480 source must choose 720x576 over the smaller 854x480, and the 1920x1080 source must choose 1280x720 over the larger 1440x1080. It should also check that a format with only 4:3 frames gives a 16:9 source the same index as today, both when some frame holds it and when none does. Further cases are that a 0x0 request returns the smallest frame, that a format without video profiles still returns 0, and that ties between equal areas still go to the lower index. Because the profiles come from the interop layer, these tests probably need either real profile files with known frames or a format built for the test. That still has to be checked against how the existing profile tests obtain their formats.

One more subtlety is the wide-screen sources beyond 16:9. A 1920x800 picture counts as 16:9 under IsMostly169, so it prefers 16:9 frames. That is the right family for it, even if it still gets bars top and bottom. The threshold applies equally to profile frames, so an unusual frame such as 720x480 (1.5) counts as 4:3. That matches how the rest of the program would label such material.

@@ -95,7 +95,30 @@
         #region Resolution
 
         /// <summary>
-        /// Wider than 14:9 counts as 16:9, the same threshold as MovieItem.Load.
+        /// A profile of a format that has video, with the frame of its video and whether that
+        /// frame counts as 16:9.
+        /// </summary>
+        private sealed class ProfileFrame
+        {
+            public int Index;
+            public int Width;
+            public int Height;
+            public bool Is169;
+
+            public long Area
+            {
+                get { return (long)Width * Height; }
+            }
+
+            public bool Holds(int width, int height)
+            {
+                return Width >= width && Height >= height;
+            }
+        }
+
+        /// <summary>
+        /// Wider than 14:9 counts as 16:9, the same threshold as MovieItem.Load; the profile choice
+        /// sorts both the source and the frames of the profiles by it.
         /// </summary>
         public static bool IsMostly169(int width, int height)
         {
@@ -113,14 +136,47 @@
 
         /// <summary>
         /// Among the profiles with video, the one with the smallest frame that still holds
-        /// width x height; else the one with the largest frame; 0 for a format without video.
+        /// width x height, taken first among the frames of the same aspect as width x height
+        /// (16:9 or 4:3 by IsMostly169) and only then among all; else the one with the largest
+        /// frame, again of the same aspect when the format has one; 0 for a format without video.
+        /// A width or height of 0 or less has no aspect, and the frames are then taken all alike.
         /// </summary>
         public static int GetBestProfileIndexForResolution(MovieStudio.Interop.Profile.MediaFormat format, int width, int height)
         {
-            int nBest = -1;
-            long nBestArea = long.MaxValue;
-            int nLargest = -1;
-            long nLargestArea = -1;
+            List<ProfileFrame> frames = GetProfileFrames(format);
+
+            bool? is169 = null;
+            if (width > 0 && height > 0)
+            {
+                is169 = IsMostly169(width, height);
+            }
+
+            ProfileFrame best = null;
+            if (is169.HasValue)
+            {
+                best = FindSmallestHolding(frames, width, height, is169);
+            }
+            if (best == null)
+            {
+                best = FindSmallestHolding(frames, width, height, null);
+            }
+            if (best == null && is169.HasValue)
+            {
+                best = FindLargest(frames, is169);
+            }
+            if (best == null)
+            {
+                best = FindLargest(frames, null);
+            }
+            return best != null ? best.Index : 0;
+        }
+
+        /// <summary>
+        /// The frames of the format's profiles with video, in the order of the profiles.
+        /// </summary>
+        private static List<ProfileFrame> GetProfileFrames(MovieStudio.Interop.Profile.MediaFormat format)
+        {
+            List<ProfileFrame> frames = new List<ProfileFrame>();
 
             for (int i = 0; i < format.ProfileCount; i++)
             {
@@ -138,26 +194,64 @@
                             continue;
                         }
 
-                        long nArea = (long)video.Width * video.Height;
-                        if (video.Width >= width && video.Height >= height && nArea < nBestArea)
+                        frames.Add(new ProfileFrame
                         {
-                            nBest = i;
-                            nBestArea = nArea;
-                        }
-                        if (nArea > nLargestArea)
-                        {
-                            nLargest = i;
-                            nLargestArea = nArea;
-                        }
+                            Index = i,
+                            Width = video.Width,
+                            Height = video.Height,
+                            Is169 = IsMostly169(video.Width, video.Height)
+                        });
                     }
                 }
             }
 
-            if (nBest >= 0)
-            {
-                return nBest;
-            }
-            return nLargest >= 0 ? nLargest : 0;
+            return frames;
+        }
+
+        /// <summary>
+        /// The frame with the smallest area that holds width x height, the first of equal ones;
+        /// only frames of the given aspect when is169 has a value; null when there is none.
+        /// </summary>
+        private static ProfileFrame FindSmallestHolding(List<ProfileFrame> frames, int width, int height, bool? is169)
+        {
+            ProfileFrame best = null;
+            long nBestArea = long.MaxValue;
+            foreach (ProfileFrame frame in frames)
+            {
+                if (is169.HasValue && frame.Is169 != is169.Value)
+                {
+                    continue;
+                }
+                if (frame.Holds(width, height) && frame.Area < nBestArea)
+                {
+                    best = frame;
+                    nBestArea = frame.Area;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The frame with the largest area, the first of equal ones; only frames of the given
+        /// aspect when is169 has a value; null when there is none.
+        /// </summary>
+        private static ProfileFrame FindLargest(List<ProfileFrame> frames, bool? is169)
+        {
+            ProfileFrame largest = null;
+            long nLargestArea = -1;
+            foreach (ProfileFrame frame in frames)
+            {
+                if (is169.HasValue && frame.Is169 != is169.Value)
+                {
+                    continue;
+                }
+                if (frame.Area > nLargestArea)
+                {
+                    largest = frame;
+                    nLargestArea = frame.Area;
+                }
+            }
+            return largest;
         }
 
         /// <summary>
@@ -179,7 +273,8 @@
         }
 
         /// <summary>
-        /// The frame of profile, or of the best profile for width x height when profile is null;
+        /// The frame of profile, or of the best profile for width x height when profile is null
+        /// (a frame of the same aspect as width x height where the format has one);
         /// 0 x 0 for a profile without video. The given profile stays the caller's.
         /// </summary>
         public static void GetTargetResolution(MovieStudio.Interop.Profile.MediaFormat format, Profile profile, int width, int height, out int targetWidth, out int targetHeight)
